Adding an effect straight to a sprite's Shaders list without first calling its StartEffect makes the next sprite Update hand the effect a null sprite, which subclass Update methods read. Sprite.Update should start any unbound effect on the sprite that owns it, exactly once, before its first Update.

Sprite.Update walks Shaders and calls each effect's Update, then drops the ones that report Done. It never checks whether an effect has been bound. The comment on SpriteEffect.sprite says subclass Update methods read that field and that StartEffect must be called first. So an effect that is only added with Shaders.Add reaches its Update with sprite still null. That is an easy mistake: the list is public and is the natural way to attach an effect. Take a fade added to a white sprite with no StartEffect call. Today the first sprite Update probably throws a NullReferenceException inside the fade's Update. With the change, the fade is started on this sprite first, so it sees Color White, and then it updates as usual.

The fix belongs in the loop that already owns the effects. Before calling Update, I check whether the effect's sprite is null and, if so, call its StartEffect with the current gameTime and this sprite. I test for null rather than for a sprite other than this one, so an effect that a caller deliberately started elsewhere is not restarted behind their back. Effects that callers start themselves already carry a sprite, so they skip the new branch and behave as before. Sprite.EndEffect and the removal rules do not change.

One edge case matters. A subclass may override StartEffect without calling base, and FadeIn probably takes the colour from the parameter, so I cannot be sure it does. Then sprite would stay null and the effect would be restarted on every frame, re-capturing its starting state each time. To make the start happen exactly once, I set the field to this after StartEffect when it is still null. I hold the effect in a local so the Done check refers to the same object.

The comment on SpriteEffect.sprite is no longer true once Update binds unbound effects, so it needs rewording. A test should add an effect without starting it, call Update twice, and check that StartEffect ran once and that sprite refers to the owner.

@@ -78,8 +78,17 @@
             Location += Velocity;
             for (int i = 0; i < Shaders.Count; i++)
             {
-                Shaders[i].Update(gameTime);
-                if (Shaders[i].Done)
+                SpriteEffect shader = Shaders[i];
+                // An effect added straight to Shaders has not been started yet; start it on this
+                // sprite once, before its first Update, so its Update can read sprite.
+                if (shader.sprite == null)
+                {
+                    shader.StartEffect(gameTime, this);
+                    if (shader.sprite == null)
+                        shader.sprite = this;
+                }
+                shader.Update(gameTime);
+                if (shader.Done)
                 {
                     Shaders.RemoveAt(i);
                     // Steps back after a removal so the effect that shifted into slot i is not
@@ -131,8 +140,9 @@
         public bool Done = false;
         public string ID = "";
         /// <summary>
-        /// Set by StartEffect. Subclass Update methods read it, so StartEffect must be called
-        /// first.
+        /// Set by StartEffect. Subclass Update methods read it. When an effect is added to
+        /// Sprite.Shaders without a sprite, Sprite.Update calls StartEffect on it once before its
+        /// first Update and binds it to that sprite.
         /// </summary>
         public Sprite sprite;
         public virtual void StartEffect(GameTime gameTime, Sprite sprite)
